Frame lengths in a document that are too large for the stored 16-bit value currently wrap round. An oversized width or offset can turn negative or shrink to something small, and an oversized height also corrupts the flag bit kept with it, so the frame is laid out with a size nobody wrote. Out-of-range widths, heights, offsets and text distances should settle on the nearest value that can be stored. A negative height should count as no height, since its sign collides with the flag. Lengths that already fit must be read exactly as they are today.

Every frame length here takes the same route: the attribute text goes to ParseLengthToTwips, and the result is narrowed with a plain (short) cast before it lands in FrameWidth, FrameX, FrameY, the two distances from text, or the local frameHeight. The cast keeps the low 16 bits and discards the rest. The existing comment about 720 twips being stored as -32048 relies on that wrapping, and for the flag it is intended. For a length read from a document it is not: nothing checks that the number fits before it is cut down.

A width that comes to 40000 twips shows the effect. The cast gives 40000 - 65536, so FrameWidth becomes -25536. At 70000 twips the result is 4464, which is worse in a way, because it looks like a sensible width and nothing downstream could suspect it. Under the new lines both give 32767, the largest value a short holds. An offset of -40000 wraps to 25536 today, moving the frame to the opposite side, and will become -32768.

Height has a second problem, because bit 15 of the stored value is not part of the length. One branch stores frameHeight as it is, and the other stores it with 32768 or-ed in. A height of 40000 twips wraps to -25536, whose bit 15 is already set, so the branch meant to store an unflagged height stores a flagged one whose remaining 15 bits read 7232. A height of exactly 65536 wraps to 0, and in the other branch the frameHeight != 0 test then drops it altogether. With the limit in place, 40000 is stored as 32767 in the first branch and as -1 in the second, which is the flag plus 32767.

Limiting to the short range does not fully protect that bit, since any negative short has it set. A height of -200 is stored today as -200 by either branch, and its low 15 bits read 32568. A negative frame height has no meaning I can preserve, and the code already treats zero as no height, so I floor the height at zero. The flagged branch then skips it, leaving FrameHeight alone, and the unflagged branch stores 0. I keep the floor to height only: offsets can legitimately be negative, and the width and the distances carry no flag in these lines, so their negative values stay as they are.

I want one small helper, ParseFrameTwips, rather than a range check at each of the six casts, because the rule is identical and a copy that drifts would be hard to notice. Changing ParseLengthToTwips itself is the other obvious option, but other parts of the reader probably use it for lengths that are not stored in a short, and a limit there would alter them too. A checked cast would also detect the overflow, but it would turn a document that opens today into one that fails, which is a poor trade for one odd frame.

The limits are those of short and not a smaller page-size figure. A tighter bound might be closer to what a layout can use, but it would change lengths that are stored faithfully now, and that is outside the aim. The helper compares the parsed number before narrowing it and uses the same cast at the end, so anything within range gives the same short as before: 720 remains 720 unflagged and -32048 flagged. I do not catch anything either, so text that ParseLengthToTwips rejects behaves as it does now.

Some comments have to follow. The header says lengths are cast to short, and the note on zero height speaks only of missing or zero heights, so both need rewording. The two height branches should also state that they depend on a non-negative value, as that dependency is easy to break later.

Tests should pin 32767 and -32768 as passing through unchanged, one step beyond each settling on the limit, and 70000 no longer giving 4464. For height they should cover 40000 and -200 in both branches, checking bit 15 as well as the length. ReadFrameSize and ReadFrameLayout are called while paragraph formatting is read, so a test can probably go through that path with a small frame element.

@@ -2,8 +2,9 @@
  * Reads drop-cap and text-frame attributes from the XML element under the reader and copies them
  * onto a ParagraphFormat. Each method looks up attributes by local name in a namespace taken from
  * the namespaceUris map and sets only the properties whose attributes are present. Lengths go
- * through ParseLengthToTwips and are cast to short before they are stored. The methods only read
- * attributes and never move the reader, so the caller must have it positioned on the element.
+ * through ParseFrameTwips, which limits them to the range of a short before they are stored. The
+ * methods only read attributes and never move the reader, so the caller must have it positioned on
+ * the element.
  */
 using System;
 using System.Globalization;
@@ -55,27 +56,31 @@
 		string width = reader.GetAttribute("w", this.namespaceUris["w"]);
 		if (!string.IsNullOrEmpty(width))
 		{
-			paragraphFormat.FrameWidth = (short)this.ParseLengthToTwips(width);
+			paragraphFormat.FrameWidth = this.ParseFrameTwips(width);
 		}
 		string height = reader.GetAttribute("h", this.namespaceUris["h"]);
-		// Zero stands for no height, so a missing height or one that parses to zero never gets the
-		// flag bit in the else branch.
+		// Zero stands for no height, so a missing height or one that parses to zero or less never
+		// gets the flag bit in the else branch.
 		short frameHeight = 0;
 		if (!string.IsNullOrEmpty(height))
 		{
-			frameHeight = (short)this.ParseLengthToTwips(height);
+			// Bit 15 of the stored height is a flag and not part of the length. A negative short
+			// has that bit set, so the height is kept at zero or above.
+			frameHeight = Math.Max((short)0, this.ParseFrameTwips(height));
 		}
 		string heightRule = reader.GetAttribute("hRule", this.namespaceUris["hRule"]);
 		// When hRule is absent it is null, so this test fails and a non-zero height takes the
 		// flagged branch.
 		if (heightRule == BookmarkStart.b("", 8) && !string.IsNullOrEmpty(height))
 		{
+			// Stored without the flag, which relies on frameHeight never being negative.
 			paragraphFormat.FrameHeight = frameHeight;
 		}
 		else if (frameHeight != 0)
 		{
 			// Bit 15 is set on the height, so 720 twips becomes 720 | 32768 = 33488, which the
-			// short cast stores as -32048.
+			// short cast stores as -32048. The bit is always clear beforehand, so the length in the
+			// lower 15 bits is kept whole.
 			paragraphFormat.FrameHeight = (short)(frameHeight | 32768);
 		}
 		// Exact is the fallback for any hRule other than "auto" or "atLeast", but it is applied
@@ -140,7 +145,7 @@
 		string x = reader.GetAttribute(BookmarkStart.b("", 9), this.namespaceUris[BookmarkStart.b("", 9)]);
 		if (!string.IsNullOrEmpty(x))
 		{
-			paragraphFormat.FrameX = (short)this.ParseLengthToTwips(x);
+			paragraphFormat.FrameX = this.ParseFrameTwips(x);
 		}
 		string verticalAlign = reader.GetAttribute(BookmarkStart.b("", 9), this.namespaceUris[BookmarkStart.b("", 9)]);
 		// As with the horizontal value, an unmatched value leaves FrameVerticalPosition as it was.
@@ -178,7 +183,7 @@
 		string y = reader.GetAttribute(BookmarkStart.b("", 9), this.namespaceUris[BookmarkStart.b("", 9)]);
 		if (!string.IsNullOrEmpty(y))
 		{
-			paragraphFormat.FrameY = (short)this.ParseLengthToTwips(y);
+			paragraphFormat.FrameY = this.ParseFrameTwips(y);
 		}
 		string wrap = reader.GetAttribute("wrap", this.namespaceUris["wrap"]);
 		// A missing or unrecognised wrap value falls through every branch and leaves FrameWrapType
@@ -211,12 +216,30 @@
 		string horizontalSpace = reader.GetAttribute("hSpace", this.namespaceUris["hSpace"]);
 		if (!string.IsNullOrEmpty(horizontalSpace))
 		{
-			paragraphFormat.FrameHorizontalDistanceFromText = (short)this.ParseLengthToTwips(horizontalSpace);
+			paragraphFormat.FrameHorizontalDistanceFromText = this.ParseFrameTwips(horizontalSpace);
 		}
 		string verticalSpace = reader.GetAttribute("vSpace", this.namespaceUris["vSpace"]);
 		if (!string.IsNullOrEmpty(verticalSpace))
 		{
-			paragraphFormat.FrameVerticalDistanceFromText = (short)this.ParseLengthToTwips(verticalSpace);
-		}
+			paragraphFormat.FrameVerticalDistanceFromText = this.ParseFrameTwips(verticalSpace);
+		}
+	}
+
+	/// <summary>
+	/// Converts a length to twips and limits it to the range of a short, so a length that does not
+	/// fit settles on the nearest limit instead of wrapping round.
+	/// </summary>
+	private short ParseFrameTwips(string value)
+	{
+		var twips = this.ParseLengthToTwips(value);
+		if (twips > short.MaxValue)
+		{
+			return short.MaxValue;
+		}
+		if (twips < short.MinValue)
+		{
+			return short.MinValue;
+		}
+		return (short)twips;
 	}
 }
